The lookups for an info type's name and for its apply id carry the same code twice: each has its own test for an unbuilt table and its own first-match scan, and they differ only in the field they return. Any change to how an entry is found has to be made twice, and the two can drift apart. The lookup rule should live in one place that both use. Results must stay exactly as they are, including the empty string for a type with no entry, and comments that describe the old arrangement should be corrected.

GetInfoTypeName and GetInfoTypeApplyId do the same work. Each tests InfoTypeDataList for null, calls InitInfoTypeDataList if it is, walks the list with foreach, compares item.InfoType with the argument using ==, and returns from the first match. If nothing matches, each falls through to an empty string. The only real difference is the last step: one returns item.InfoTypeName and the other item.InfoTypeApplyId. The lazy build and the first-match rule are therefore written out twice, and only the name lookup explains them in comments.

That matters because the two answers belong together. DisclosureBaseData passes the same _infoType to both methods and returns what it gets, so an apply id and a name for one object should always come from the same entry. Today that holds only because two separate loops happen to agree. If someone changed the matching in one of them, an object could show the name of one entry with the apply id of another, and nothing in the code would point to the second loop.

I want a private method that finds the entry and leaves the choice of field to the callers. TryFindInfoTypeData takes the info type, makes sure the table exists, scans it in order, and hands the matching entry back through an out parameter with true, or returns false. Each public lookup then reads its one field on true and otherwise reaches the empty-string return it already has. The signatures of both public methods stay as they are, so DisclosureBaseData compiles and behaves as before.

I considered having the helper return an InfoTypeData directly. InfoTypeData is a struct, so there is no null to mean "not found", and a default value has null in its string fields. A caller that forgot about this would return null where callers get an empty string today. The helper could build a stand-in entry with blank strings, but that hides a miss inside something that looks like a real row. The bool makes the miss explicit and keeps the fallback visible in each lookup. Passing a delegate to select the field would also work, but it is heavier than two short if statements. A dictionary keyed by type would change more than the duplication calls for, and InfoTypeDataList is a public field that other code may read as a list.

The null test in front of InitInfoTypeDataList can go as well. The comment on the field says that method tests the field itself to decide whether to build, so the outer test in each lookup repeats a decision already made inside it. The helper calls it unconditionally, at the cost of one cheap call per lookup once the table exists. If other code were to set the public field back to null, the next lookup would still rebuild the table, as it does now.

Take INFO_ANNUAL_REPORT, assuming the table has an entry for it, as it probably does. Under the present lines GetInfoTypeName walks to the first entry whose InfoType equals it and returns that entry's InfoTypeName; under the new lines the helper stops at the same entry, copies it to data, returns true, and the lookup returns data.InfoTypeName, the same string. For a value with no entry, the present loop ends and both methods return "". With the new lines the helper sets data to default(InfoTypeData) and returns false, neither lookup reads data, and both still return "".

Two comments become untrue and have to follow. The summary on InfoTypeDataList says that InitInfoTypeDataList and both lookups test the field for null, but afterwards only InitInfoTypeDataList does. The summary on InfoTypeData mentions foreach loops in the plural, and there will be one. The remark about the linear scan and the first match moves to the helper with the loop it describes, so it now covers both lookups.

A test should pin the behaviour that must not move. For a type with an entry, both lookups should return the fields of the first matching row in InfoTypeDataList; for a type without one, both should return an empty string and specifically not null, since a default struct makes null the likeliest slip. It is also worth calling each lookup first with the field set to null, to confirm that either one alone still triggers the build.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Each row of the table has readonly fields set once by the constructor, so an entry
         /// cannot change after it is added; being a struct, it is copied into the loop variable by
-        /// the foreach loops below.
+        /// the foreach loop below.
         /// </summary>
         public struct InfoTypeData
         {
@@ -44,8 +44,8 @@
         }        
 
         /// <summary>
-        /// Shared by all callers; null means not built yet, and InitInfoTypeDataList and both
-        /// lookups test it to decide whether to build. As a public field, code elsewhere can read
+        /// Shared by all callers; null means not built yet, and only InitInfoTypeDataList tests
+        /// it to decide whether to build. As a public field, code elsewhere can read
         /// it directly.
         /// </summary>
         public static List<InfoTypeData> InfoTypeDataList = null;
@@ -118,20 +118,10 @@
         /// </summary>
         public static string GetInfoTypeName(InfoDicEntry.InfoType infoType)
         {
-            // This lazy build on first use means callers need not call InitInfoTypeDataList
-            // themselves before looking up a name.
-            if (InfoTypeDataList == null)
+            InfoTypeData data;
+            if (TryFindInfoTypeData(infoType, out data))
             {
-                InitInfoTypeDataList();
-            }
-            // The scan is linear and the first matching entry wins, so if two entries ever compare
-            // equal, the earlier entry's name is returned.
-            foreach (var item in InfoTypeDataList)
-            {
-                if (item.InfoType == infoType)
-                {
-                    return item.InfoTypeName;
-                }
+                return data.InfoTypeName;
             }
             // An InfoType with no entry yields an empty string, not null or an exception, so
             // callers test for an empty string.
@@ -145,19 +135,35 @@
         /// </summary>
         public static string GetInfoTypeApplyId(InfoDicEntry.InfoType infoType)
         {
-            if (InfoTypeDataList == null)
+            InfoTypeData data;
+            if (TryFindInfoTypeData(infoType, out data))
             {
-                InitInfoTypeDataList();
+                return data.InfoTypeApplyId;
             }
+            // A type with no entry yields an empty string, as in GetInfoTypeName.
+            return "";
+        }
+
+        /// <summary>
+        /// The scan behind both lookups. When it returns false, data is a default entry whose
+        /// strings are null, so callers must not read it.
+        /// </summary>
+        private static bool TryFindInfoTypeData(InfoDicEntry.InfoType infoType, out InfoTypeData data)
+        {
+            // This builds the table on first use and returns at once when it already exists.
+            InitInfoTypeDataList();
+            // The scan is linear and the first matching entry wins, so if two entries ever compare
+            // equal, the earlier one is used.
             foreach (var item in InfoTypeDataList)
             {
                 if (item.InfoType == infoType)
                 {
-                    return item.InfoTypeApplyId;
+                    data = item;
+                    return true;
                 }
             }
-            // A type with no entry yields an empty string, as in GetInfoTypeName.
-            return "";
+            data = default(InfoTypeData);
+            return false;
         }
     }
 }
